In continuous (resumable) mode the upload stream does not respect its chunk size. A flush fires once the buffer reaches the limit, but it sends the whole buffer. With a 4096-byte limit, writes of 3000 and 3000 bytes produce one 6000-byte chunk, and a single large write goes out as one huge chunk. The chunk size should be a real cap: every chunk sent during writing should be exactly the configured size, and only the final flush should send a shorter tail. Non-continuous uploads and streams without a chunk size should behave as they do today.

Today the stream collects writes in a MemoryStream. After each write completes, UploadAndClearIfFullAndHasContinuousUpload checks `buffer.Length >= chunkSizeLimit` and, when continuous upload is on, calls FlushAsync. FlushAsync snapshots the whole buffer with ToArray and chains one Upload of that array onto uploadTask. It then resets the buffer. Upload takes the running uploadOffset as the chunk position and advances it by the chunk length before calling UploadChunk. Nothing ever splits the snapshot, so the limit only decides when a flush happens, not how big the chunk is. The comment in UploadAndClearIfFullAndHasContinuousUpload admits this with the 3000 plus 3000 example that ends in a 6000-byte chunk.

That matters because chunkSizeLimit is what StorageClient hands in as the resumable chunk size (isResumable becomes hasContinuousUpload). A chunked upload service probably sizes its requests around that value. An oversized chunk can be rejected, or it can defeat the point of bounding each request. The constructor even sizes the MemoryStream at twice the limit, on the assumption that the buffer stays near one chunk. A single 10000-byte write into a 4096-limit stream blows straight past that.

The fix is to cut the snapshot into slices of exactly chunkSizeLimit bytes and queue one upload per slice. When the trigger is a write, the leftover tail goes back into the fresh buffer to wait for more data. When the trigger is an explicit FlushAsync, or Flush from Dispose, the tail is queued as a final shorter chunk, because the caller is asking for everything to go out. The write path and the flush path differ only in what happens to the tail, so the slicing lives in one helper, QueueFullChunks. It queues the whole slices and returns the offset of the first leftover byte. The chaining onto uploadTask (LogBackgroundTaskResult, ContinueWith, Unwrap) moves into QueueUpload so every slice is linked the same way. Each new link extends uploadTask, so slices queued in one call still run one after another in order. Upload then hands out positions 0, 4096, 8192 and so on.

I considered a different approach: keep calling FlushAsync from the write path and split only inside Upload, issuing several UploadChunk calls for one queued array. That would keep each queued unit tied to a flush. But the tail could not be held back for later writes, so every write-triggered flush would still end in a short chunk mid-stream. Splitting at queue time is the only place where the tail can be put back into the buffer. It also keeps Upload unchanged: one array, one position, one UploadChunk call.

Another option is to change WriteAsync so it writes into the buffer in limit-sized pieces and flushes between them. That would touch the continuation chain that counts writtenBytes, and it would split a caller's single write into several buffer writes for no gain. Splitting the snapshot afterwards leaves WriteAsync, Length and Position alone.

Non-continuous mode must not change. There, Upload sends each flush through storageClient.Upload in one piece, and splitting would turn one upload call into several. QueueFullChunks therefore returns 0 without queueing anything unless hasContinuousUpload is set and chunkSizeLimit is positive. FlushAsync then queues the snapshot itself when the offset is 0, the same array as before with no extra copy. The same guard covers the default chunkSizeLimit of 0 in continuous mode. Slicing by zero would loop forever, and today that configuration flushes the whole buffer on every write, because `buffer.Length >= 0` always holds. In that case the write path keeps calling FlushAsync exactly as now.

Take a 4096-byte limit with writes of 3000 and 3000, then dispose. Today the first write leaves 3000 bytes buffered. The second makes 6000, which triggers a flush of 6000 bytes at offset 0. Dispose then finds an empty buffer and only waits. With the change, the second write produces a 6000-byte snapshot. QueueFullChunks queues one 4096-byte slice, which lands at offset 0, and returns 4096. The remaining 1904 bytes are written back into the new buffer. Dispose calls Flush, FlushAsync finds 1904 bytes, QueueFullChunks queues nothing because 1904 is under the limit, and the tail goes out at offset 4096. Both versions store 6000 bytes in total; only the chunk boundaries differ.

A single 10000-byte write is the sharper case. Today it becomes one 10000-byte chunk. Now it becomes two 4096-byte chunks at 0 and 4096, and the remaining 1808 bytes wait in the buffer. A write of exactly 4096 bytes gives one chunk and no tail. QueueFullChunks returns data.Length, so nothing is written back, which matches today's single flush.

Because the write path now leaves at most chunkSizeLimit minus one bytes behind, the buffer holds a tail under one chunk plus whatever the next write adds. A write of up to one chunk still fits in the doubled capacity without the MemoryStream growing. The constructor comment calls the sizing a hack on the grounds that the stream is always larger than the chunk. I reword it to say what the doubling now covers.

ResetBuffer disposes the old MemoryStream and creates a new one, so the snapshot must be taken with ToArray before the reset. The tail is copied back from that array, not from the old stream. Each queued slice gets its own array, through CopySegment using Array.Copy unless it is the whole snapshot, so no pending upload shares memory with the buffer or with another slice. In FlushAsync the reset now happens before queueing rather than after. That makes no difference, since the queued uploads only hold the copied arrays.

Failure handling in Upload is untouched. If the first slice of a split fails, uploadStopped is set and the slices queued after it return early without sending, as chunks queued before a failure already do today. Later writes throw StreamUploadStoppedException from WriteAsync as before. Cancellation still reaches each link through ContinueWith and UploadChunk in the same way.

The activity id is still read through System.Diagnostics.Trace.CorrelationManager.ActivityId inside the continuation, in the same expression as before. Only the surrounding method changes, so correlation of upload logs behaves exactly as it does now. The racing between the write continuation and concurrent writes is also unchanged; this change does not attempt to address it.

Several comments become false and need fixing. The header comment says a write that reaches the chunk size triggers a flush of the buffer; it now has to describe the whole-chunk split and the buffered tail. The UploadAndClearIfFullAndHasContinuousUpload comment about the 6000-byte chunk goes away in favour of the 4096 plus 1904 example. The offset example in Upload, which cites a 6000-byte chunk at 0 and the next at 6000, becomes 4096 and 4096.

Tests should pin down a few cases with a mock storage client. With a 4096 limit, writes of 3000 and 3000 followed by Dispose produce UploadChunk calls of 4096 bytes at position 0 and 1904 bytes at position 4096, and the concatenated bytes equal the input. One 10000-byte write followed by Flush gives chunks of 4096, 4096 and 1808 at positions 0, 4096 and 8192. With hasContinuousUpload false, one Upload call receives the whole buffer. With continuous mode and a chunk size of 0, every write still sends its bytes unsplit. A failing first chunk in a split write should suppress the following chunks and make the next write throw.

@@ -1,11 +1,12 @@
 /*
  * Write-only stream that buffers bytes in memory and sends them to the storage client in chunks.
- * Each FlushAsync snapshots the buffer, chains its upload onto uploadTask so uploads run one at a
- * time in write order, and starts a fresh buffer. With continuous upload on, a write that brings
- * the buffer to the chunk size triggers that flush itself. Each chunk then goes through
- * UploadChunk at its running byte offset, and a failed chunk stops the stream so later writes
- * throw; otherwise each flush sends its bytes through Upload. Disposing flushes and waits for the
- * remaining uploads.
+ * Each upload is chained onto uploadTask so uploads run one at a time in write order. With
+ * continuous upload on and a positive chunk size, a write that brings the buffer to the chunk
+ * size sends every whole chunk of exactly that size and keeps the shorter tail buffered, and
+ * FlushAsync sends the whole chunks and then the tail, so no chunk exceeds the limit. Each chunk
+ * goes through UploadChunk at its running byte offset, and a failed chunk stops the stream so
+ * later writes throw; otherwise each flush sends its bytes through Upload in one piece. Disposing
+ * flushes and waits for the remaining uploads.
  */
 using System;
 using System.IO;
@@ -73,7 +74,8 @@
             this.maxUploadSizeLimit = maxUploadSizeLimit;
             this.hasContinuousUpload = hasContinuousUpload;
 
-            // This is a hack. The underlying stream is always going to be larger than the "chunk size".
+            // Twice the chunk size holds a leftover tail of under one chunk plus a write of up to one
+            // chunk without the underlying stream having to grow.
             this.memoryStreamCapacity = chunkSizeLimit * 2;
 
             ResetBuffer();
@@ -141,17 +143,19 @@
             // also serves as a wait for pending uploads.
             if (buffer.Length > 0)
             {
-                // Copies the bytes before ResetBuffer disposes the buffer, so the queued upload
+                // Copies the bytes before ResetBuffer disposes the buffer, so each queued upload
                 // works on its own array.
                 var data = buffer.ToArray();
-                // The activity id is read here, on the writing thread, and handed to Upload so the
-                // upload's logs carry the caller's correlation id.
-                uploadTask = uploadTask
-                    .LogBackgroundTaskResult(logger)
-                    .ContinueWith(async _ => await Upload(System.Diagnostics.Trace.CorrelationManager.ActivityId, data, cancellationToken).ConfigureAwait(false), cancellationToken)
-                    .Unwrap();
-
                 ResetBuffer();
+
+                // In continuous mode the whole chunks go first and the tail follows as one shorter
+                // chunk, so no chunk is larger than chunkSizeLimit; otherwise QueueFullChunks
+                // queues nothing and the snapshot is sent in one piece.
+                var offset = QueueFullChunks(data, cancellationToken);
+                if (offset < data.Length)
+                {
+                    QueueUpload(offset == 0 ? data : CopySegment(data, offset, data.Length - offset), cancellationToken);
+                }
             }
             return uploadTask;
         }
@@ -236,11 +240,29 @@
 
         private void UploadAndClearIfFullAndHasContinuousUpload(CancellationToken cancellationToken = default(CancellationToken))
         {
-            // With a 4096-byte limit, writes of 3000 and 3000 bytes flush once and send 6000
-            // bytes, so a chunk can be larger than the limit.
-            if (hasContinuousUpload && buffer.Length >= chunkSizeLimit)
-            {
+            if (!hasContinuousUpload || buffer.Length < chunkSizeLimit)
+            {
+                return;
+            }
+
+            if (chunkSizeLimit <= 0)
+            {
+                // Without a usable chunk size there is nothing to split by, so every write is
+                // flushed whole.
                 FlushAsync(cancellationToken);
+                return;
+            }
+
+            // Sends each whole chunk and keeps the tail buffered for later writes: with a
+            // 4096-byte limit, writes of 3000 and 3000 bytes send one 4096-byte chunk and leave
+            // 1904 bytes waiting.
+            var data = buffer.ToArray();
+            ResetBuffer();
+
+            var offset = QueueFullChunks(data, cancellationToken);
+            if (offset < data.Length)
+            {
+                buffer.Write(data, offset, data.Length - offset);
             }
         }
 
@@ -254,8 +276,8 @@
 
             System.Diagnostics.Trace.CorrelationManager.ActivityId = activityId;
             var uploadObjectId = await uploadObjectIdFactory().ConfigureAwait(false);
-            // Uploads run one at a time along uploadTask, so offsets follow write order: a
-            // 6000-byte chunk goes at 0 and the next at 6000.
+            // Uploads run one at a time along uploadTask, so offsets follow write order: with a
+            // 4096-byte limit the first chunk goes at 0 and the next at 4096.
             var position = uploadOffset;
             uploadOffset += data.Length;
 
@@ -294,5 +316,43 @@
             buffer?.Dispose();
             buffer = new MemoryStream(memoryStreamCapacity);
         }
+
+        /// <summary>
+        /// Queues one upload for every whole chunkSizeLimit-sized slice at the start of data and
+        /// returns the offset of the first byte left over. Queues nothing and returns 0 unless
+        /// continuous upload is on with a positive chunk size.
+        /// </summary>
+        private int QueueFullChunks(byte[] data, CancellationToken cancellationToken)
+        {
+            if (!hasContinuousUpload || chunkSizeLimit <= 0)
+            {
+                return 0;
+            }
+
+            var offset = 0;
+            while (data.Length - offset >= chunkSizeLimit)
+            {
+                QueueUpload(CopySegment(data, offset, chunkSizeLimit), cancellationToken);
+                offset += chunkSizeLimit;
+            }
+            return offset;
+        }
+
+        private void QueueUpload(byte[] data, CancellationToken cancellationToken)
+        {
+            // The activity id is handed to Upload so the upload's logs carry the caller's
+            // correlation id.
+            uploadTask = uploadTask
+                .LogBackgroundTaskResult(logger)
+                .ContinueWith(async _ => await Upload(System.Diagnostics.Trace.CorrelationManager.ActivityId, data, cancellationToken).ConfigureAwait(false), cancellationToken)
+                .Unwrap();
+        }
+
+        private static byte[] CopySegment(byte[] data, int offset, int count)
+        {
+            var segment = new byte[count];
+            Array.Copy(data, offset, segment, 0, count);
+            return segment;
+        }
     }
 }
